Code that works with one antenna's calibration gets everything or nothing. A screen that only shows the average and the standard deviation receives the same contract that can wipe the sample table, change calibration parameters and store the log, and code that only handles the log receives all the sample handling too. Make it possible to hand out just the read-only results, or just the log handling, so that a signature says what its code may do. Existing classes and callers that use the full calibration model must keep working without source changes once rebuilt.

IAntennaCalibrationModel is one flat contract with three jobs in it. It holds the parameters of a calibration, such as MessageInterval, and takes in samples through members such as FillSampleTable. It answers questions about those samples through GetSamples, GetAverage and LastSample, and raises SampleReceivedEvent. It also knows the log: LogFilename, LogDir and the save and load operations. There is no smaller type to ask for, so every consumer depends on all three jobs.

The cost shows in signatures. A method that prints an average takes an IAntennaCalibrationModel, and nothing in that type tells a reader, or the compiler, that it will not empty the table halfway through a run. A test double for such a method has to supply the log members and the parameters too, although the method never touches them. The comment on GetAverage says the result depends on the samples currently in the table, so who can change that table matters to anyone reading a result.

I want two narrower interfaces, IAntennaCalibrationStatistics for the results and IAntennaCalibrationLog for the log, with IAntennaCalibrationModel inheriting both. The full model then still offers every member it offers now, and an instance converts implicitly to either narrow view. The parameters and the operations that fill or clear the table stay declared on the full model, because they belong to the code that runs a calibration.

One alternative is to leave the big interface alone and write a separate read-only one beside it. The same members would then be declared twice with no relation between the types, and a variable typed as IAntennaCalibrationModel would not convert implicitly to the narrow view. Another is a wrapper class that forwards the reading calls, but that is an extra object per antenna and an extra event subscription to manage, just to hide methods. Inheritance costs nothing at run time and keeps each declaration in one place.

SampleReceivedEvent goes with the statistics. A display needs to know when to ask for the average again, and subscribing changes no sample. LogFilename and LogDir go with the log, next to the save operations that work by the file name convention. LogDir keeps its setter, so the log view is not read-only, and it should not claim to be. LogFilename keeps only its getter, together with the comment that explains why.

Take a table whose baseline lengths are 1.00 and 1.02. Today a display method typed on IAntennaCalibrationModel gets an average of 1.01, and it may also call FillSampleTable on the same parameter. With the parameter typed as IAntennaCalibrationStatistics the call goes to the same implementation and still gives 1.01, but a call to FillSampleTable on it does not compile. A caller that keeps the full type gets 1.01 as before and keeps FillSampleTable. In the same way, a method typed on IAntennaCalibrationLog can set LogDir but cannot set MessageInterval.

The view is read-only for its holder, not a snapshot. While a calibration runs, the average asked for a moment later can differ, and the comments should say so, or someone will store the view expecting frozen numbers. There is also the array from GetSamples: if an implementation ever returned its own storage, a holder could alter elements through it. The implementations probably copy out of a list, but that still has to be checked, and the interface cannot enforce it either way.

For compatibility, the AntennaCalibrationModel classes implement the statistics and save or load methods as ordinary public methods, and those satisfy inherited interface members without any change. An explicit implementation written against IAntennaCalibrationModel for a moved member would stop compiling, so the log properties and the event deserve a quick check for that form. Assemblies that use the interface should be rebuilt together, since the moved members now have a different declaring type. Reflection over IAntennaCalibrationModel alone would no longer list them either; I expect nothing here relies on that.

A test should pin down that one model instance, seen through the full type and through the statistics view, returns the same average, standard deviation and last sample, and that a sample added through the full type reaches a handler subscribed through the view. A second test can set LogDir through the log view and read it back through the model. A small fake that implements only the statistics interface is worth having as well, because it compiles only while that view stays free of parameters and log members.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Holds calibration samples for one antenna and the statistics derived from them.
     /// </summary>
-    public interface IAntennaCalibrationModel
+    /// <remarks>
+    /// This is the full view, for code that runs a calibration: it sets the parameters and fills
+    /// the sample table. Code that only shows results should take
+    /// <see cref="IAntennaCalibrationStatistics"/>, and code that only stores or restores the log
+    /// should take <see cref="IAntennaCalibrationLog"/>.
+    /// </remarks>
+    public interface IAntennaCalibrationModel : IAntennaCalibrationStatistics, IAntennaCalibrationLog
     {
         int AntennaId { get; set; }
 
@@ -27,14 +33,6 @@
 
         uint MessageInterval { get; set; }
 
-        /// <summary>
-        /// Read-only because the name follows the default log file name convention; only LogDir can
-        /// be changed.
-        /// </summary>
-        string LogFilename { get; }
-
-        string LogDir { get; set; }
-
         void ClearSampleTable();
 
         /// <summary>
@@ -44,12 +42,23 @@
         void AddSample(int time, double gnssHeading, double gyroHeading, double baseLength, double baseHeightDiff);
 
         void FillSampleTable(BaselineResponse[] samples);
+    }
 
+    /// <summary>
+    /// Read-only view of the calibration of one antenna: the samples, the statistics derived from
+    /// them and the notice that a new sample has arrived.
+    /// </summary>
+    /// <remarks>
+    /// It offers no member that changes the sample table or the calibration parameters. It is not
+    /// a snapshot: the table can still change while a calibration runs.
+    /// </remarks>
+    public interface IAntennaCalibrationStatistics
+    {
         BaselineResponse[] GetSamples();
 
         /// <summary>
         /// Average and standard deviation are taken over the samples currently in the table for the
-        /// chosen quantity.
+        /// chosen quantity, so a later call can give another result.
         /// </summary>
         double GetAverage(BaselineMeasurement bm);
 
@@ -58,6 +67,23 @@
         double LastSample(BaselineMeasurement bm);
 
         event EventHandler<SampleReceivedEventArgs> SampleReceivedEvent;
+    }
+
+    /// <summary>
+    /// The log of a calibration: its name and directory, and the ways to save it and load it back.
+    /// </summary>
+    /// <remarks>
+    /// It offers neither the statistics nor the calibration parameters.
+    /// </remarks>
+    public interface IAntennaCalibrationLog
+    {
+        /// <summary>
+        /// Read-only because the name follows the default log file name convention; only LogDir can
+        /// be changed.
+        /// </summary>
+        string LogFilename { get; }
+
+        string LogDir { get; set; }
 
         /// <summary>
         /// Saves log to the default log directory, using the default log file name convention
